When a player runs out of clicks in solve mode, the grid turns red and the only way forward is "Next Level". The path they were trying to build is never shown, so a failed grid teaches them nothing.

After a failed solve, the listen button, which is idle at that point, should let the player switch between the solved path and their own failed grid as often as they like before moving on. Looking must cost no points, play no sound and write nothing to the trial log. Successfully finished grids should behave as they do today.

The gap is in what happens when a solve attempt runs out. In PipeButtonClicked, a click that brings solvePressesRemaining to 0 without completing the grid ends in ShowingFailedState. The case for that state in SetState sets solveInteractable to true and gives the grid a red override colour, and does nothing else. The player sees their own wrong arrangement in red and a button reading "Next Level". The shapes that would have made the path are never drawn.

The information is already at hand. The grid object knows which cells are on the path through CellCorrect and which shape each cell has when solved through CorrectGrid. It also keeps the player's progress in CellState and CurrentGrid. Nothing new has to be computed or stored per cell. What is missing is a way to draw the path cells from the solved data, and a way back to the player's version.

For the control, I use the listen button. In the failed state it has nothing to do: the comment on ListenPressed says presses outside building and ready are ignored, and SetState does not enable it there. A new button would need a serialized field and a scene change, and this class alone cannot supply that. Showing the solution automatically would be simpler, but it would wipe out the player's own attempt at the moment they might want to compare the two. A switch keeps both views available, and a player in a hurry can still go straight on.

The drawing goes into one method, SetSolutionShown, which walks the cells and skips every one that is not on the path. For a path cell it destroys the current object and creates a new one through CreateButton, because the shape belongs to the prefab and cannot be changed by a property alone. When showing the solution, it gets the shape from PipeGrid.RotatePipe with PipeState.Correct, so the cell should look as it would had the player turned it all the way themselves.

Solved path cells also get the filled sprites. Today the choice between filledLPipe and filledHPipe is a switch inside the loop over incorrectList, so I move it into FillPipeSprite and call it from both places. For a completed grid the result is the same: the loop still passes CurrentGrid for each listed index, corners still get filledLPipe and LR and TB still get filledHPipe. Having the choice in one place means the two views cannot drift apart in how they draw a filled pipe.

Tint is what makes the solution readable. Cells off the path are left alone, so they stay red from the failed state. Path cells are freshly created and keep the tint CreateButton gives them, so the route should stand out against the red. On the way back, each recreated cell is set to the failure tint explicitly, because SetState is not called again for a state it is already in. I name that tint once, as failedGridTint, and use it in SetState as well, so the grid that comes back matches the grid that was left.

Going back needs care with cells the player never touched. For those I do not trust CurrentGrid to say anything meaningful; drawing a real shape there would reveal something the player had not uncovered. The return path therefore checks CellState and uses ukPipe when it is Unrevealed, and the prefab for CurrentGrid otherwise. Neither array is written by the switch, so any number of presses leaves the failed arrangement as it was.

Take a failed grid with two path cells, one Unrevealed and one at Rotated90. Under the present lines both stay on screen in red, one as the unknown pipe and one in its wrong orientation, and pressing listen does nothing. With the new lines the first press draws both in their solved shapes with filled sprites and changes the listen label to "My Grid". The second press brings back the unknown pipe and the Rotated90 shape, both red, and the label returns to "Solution".

Now take a click in solve mode that moves solvePressesRemaining from 1 to 0. If that click completes the grid, the first branch wins, hasFailed stays false and the state becomes ShowingSolvedState. There the listen button is not enabled and its label is not touched, so a solved grid looks and behaves as it does now. If the click does not complete the grid, hasFailed is true and the listen label becomes "Solution". The decision between the two outcomes is not altered.

Score and audio are safe because the new case in ListenPressed only calls SetSolutionShown. The lines that add to numClues and call UpdateScore belong to the ReadyToPlay case, which ends in its own break. I also write no event to the trial log: whatever reads those files probably knows a fixed set of event types, and looking at an answer after the grid is over is not a response. If someone later wants that recorded, it deserves its own decision about the format.

The labels need a clean reset. The wording on the listen button comes from the scene, so rather than guess at it I read it once in Awake into listenButtonLabel. StartNewRound already restores "Solve" at its top, and that is the natural place to restore the listen label and clear showingSolution too. The menu starts a run through BeginTask, which as far as I know goes on to lay out a first round, so quitting while the solution is showing should not leave a stale label behind for the next run.

Leaving with the solution on screen is the other case to think through. Pressing "Next Level" moves to Complete, which restores each cell's saved tint; for the path cells that is the tint stored when they were recreated. The next round should then clear whatever objects sit in pipeButtons, and since each swap puts the new button into the same slot, no orphaned object is left over. Each recreated cell is also set to non-interactable, so it cannot look clickable in a state where clicks are ignored.

Three comments stop being true and are corrected along the way. The one on ListenPressed says only building and ready matter, the one near the end of PipeButtonClicked says the solve button is the only active control, and the one on pipeButtons names only CleanupButtons and PipeButtonClicked as places where a slot goes empty. The last matters most, because it tells a reader when a null in that array is expected.

A test should drive a grid to failure and press listen twice. After the first press, every path cell should carry its solved shape with the matching filled sprite, and every other cell should be untouched. After the second, the prefabs and red tint should match the state before, including at least one unrevealed path cell. It should also check that CellState, CurrentGrid, the score and the log are unchanged throughout, that the original listen label is back on the next grid, and that the listen button stays disabled after a solved grid.

@@ -223,9 +223,28 @@
 
     // Engine data
     private readonly List<Text> labelTexts = new List<Text>();
-    /// <summary>
-    /// A slot is null after CleanupButtons or while PipeButtonClicked swaps a cell's object;
-    /// CreateButton refills it.
+
+    // Failed grid review
+    private const string SHOW_SOLUTION_LABEL = "Solution";
+    private const string SHOW_OWN_GRID_LABEL = "My Grid";
+    /// <summary>
+    /// Tint of every cell in a failed grid. SetState applies it, and SetSolutionShown applies it
+    /// again to the path cells when the player's own grid comes back.
+    /// </summary>
+    private static readonly Color failedGridTint = Color.red;
+    /// <summary>
+    /// The listen button's label as set in the scene, read in Awake. StartNewRound puts it back
+    /// after a failed grid has borrowed the button.
+    /// </summary>
+    private string listenButtonLabel = "";
+    /// <summary>
+    /// True while a failed grid displays the solved path instead of the player's own pipes.
+    /// </summary>
+    private bool showingSolution = false;
+
+    /// <summary>
+    /// A slot is null after CleanupButtons or while PipeButtonClicked or SetSolutionShown swaps a
+    /// cell's object; CreateButton refills it.
     /// </summary>
     private readonly Button[] pipeButtons = new Button[NUM_BUTTONS];
     /// <summary>
@@ -273,6 +292,9 @@
         listenButton.onClick.AddListener(ListenPressed);
         solveButton.onClick.AddListener(SolvePressed);
         quitButton.onClick.AddListener(QuitPressed);
+
+        // Remembered because a failed grid replaces this label while the solution can be viewed.
+        listenButtonLabel = listenButton.GetComponentInChildren<Text>().text;
 
         // A fixed setting for this panel's lifetime; it is not reread at BeginTask.
         enableExhaustiveLogging = BaseSettingsMenu.GetSettingBool("SpatialReleaseLogging");
@@ -485,7 +507,9 @@
     #region Button Events
 
     /// <summary>
-    /// Acts only while building or ready; presses in every other state are ignored.
+    /// Plays, or queues, the stimulus while building or ready. After a failed grid it switches
+    /// between the solved path and the player's own pipes; presses in every other state are
+    /// ignored.
     /// </summary>
     void ListenPressed()
     {
@@ -510,6 +534,11 @@
                 numClues++;
                 UpdateScore();
                 SetState(ListenState.Playing);
+                break;
+
+            case ListenState.ShowingFailedState:
+                // Only the display changes: no audio, no clue counted and no state change.
+                SetSolutionShown(!showingSolution);
                 break;
         }
     }
@@ -714,6 +743,9 @@
     {
         // Puts back the label that the finished grid changed to "Next Level".
         solveButton.GetComponentInChildren<Text>().text = "Solve";
+        // A failed grid also changes the listen label, so that one is put back as well.
+        listenButton.GetComponentInChildren<Text>().text = listenButtonLabel;
+        showingSolution = false;
 
         previousRoundsScore += currentScore;
         currentScore = 0;
@@ -1108,19 +1140,7 @@
         {
             foreach (int i in incorrectList)
             {
-                switch (pipeGrid.CurrentGrid[i])
-                {
-                    case PipeType.LT:
-                    case PipeType.LB:
-                    case PipeType.RT:
-                    case PipeType.RB:
-                        pipeButtons[i].GetComponentInChildren<Image>().sprite = filledLPipe;
-                        break;
-                    case PipeType.LR:
-                    case PipeType.TB:
-                        pipeButtons[i].GetComponentInChildren<Image>().sprite = filledHPipe;
-                        break;
-                }
+                FillPipeSprite(i, pipeGrid.CurrentGrid[i]);
             }
             isGridFinished = true;
         }
@@ -1147,11 +1167,74 @@
                 SpatialReleaseLogManager.LogPipesFinishRoundDate(DateTime.Now.ToString(), Epoch.Time);
             }
 
-            // After this the solve button is the only active control, and its next press in
-            // SolvePressed moves to Complete.
+            // After this the next press of the solve button in SolvePressed moves to Complete. A
+            // failed grid also keeps the listen button active, to switch the solution view.
             SetState(hasFailed ? ListenState.ShowingFailedState : ListenState.ShowingSolvedState);
             solveButton.GetComponentInChildren<Text>().text = "Next Level";
-        }
+            if (hasFailed)
+                listenButton.GetComponentInChildren<Text>().text = SHOW_SOLUTION_LABEL;
+        }
+    }
+
+    /// <summary>
+    /// Gives the cell's current object the filled sprite for its shape: filledLPipe for corners and
+    /// filledHPipe for straight pipes.
+    /// </summary>
+    void FillPipeSprite(int buttonIndex, PipeType pipeType)
+    {
+        Image pipeImage = pipeButtons[buttonIndex].GetComponentInChildren<Image>();
+        switch (pipeType)
+        {
+            case PipeType.LT:
+            case PipeType.LB:
+            case PipeType.RT:
+            case PipeType.RB:
+                pipeImage.sprite = filledLPipe;
+                break;
+            case PipeType.LR:
+            case PipeType.TB:
+                pipeImage.sprite = filledHPipe;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the path cells of a failed grid, either as the solved path or as the player left
+    /// them. Cells off the path are not touched, and neither CellState nor CurrentGrid is written,
+    /// so the player's grid can always be brought back.
+    /// </summary>
+    void SetSolutionShown(bool show)
+    {
+        for (int i = 0; i < pipeGrid.CellCorrect.Length; i++)
+        {
+            if (!pipeGrid.CellCorrect[i])
+                continue;
+
+            // The shape belongs to the prefab, so the cell's object has to be replaced.
+            Destroy(pipeButtons[i].gameObject);
+            pipeButtons[i] = null;
+
+            if (show)
+            {
+                // Keeps the tint from CreateButton, which sets the path apart from the red cells.
+                PipeType solvedType = PipeGrid.RotatePipe(pipeGrid.CorrectGrid[i], PipeState.Correct);
+                CreateButton(i, pipeTypePrefabs[(int)solvedType]);
+                FillPipeSprite(i, solvedType);
+            }
+            else
+            {
+                // A cell the player never clicked goes back to the unknown-shape prefab.
+                bool isUnrevealed = pipeGrid.CellState[i] == PipeState.Unrevealed;
+                CreateButton(i, isUnrevealed ? ukPipe : pipeTypePrefabs[(int)pipeGrid.CurrentGrid[i]]);
+                pipeButtons[i].GetComponent<Image>().color = failedGridTint;
+            }
+
+            // The grid is finished, so the new object must not be clickable.
+            pipeButtons[i].interactable = false;
+        }
+
+        showingSolution = show;
+        listenButton.GetComponentInChildren<Text>().text = show ? SHOW_OWN_GRID_LABEL : SHOW_SOLUTION_LABEL;
     }
 
     /// <summary>
@@ -1205,8 +1288,10 @@
                 break;
             case ListenState.ShowingFailedState:
                 solveInteractable = true;
+                // The listen button switches between the solved path and the player's own grid.
+                listenInteractable = true;
                 // A failed grid is tinted red; leaving this state restores each cell's saved tint.
-                gridOverrideColor = Color.red;
+                gridOverrideColor = failedGridTint;
                 break;
             case ListenState.Complete: // defaults for buttons are right for this state
                 break;
